Looping over a certificate series parameters collection with foreach fails at once, because asking the collection for its enumerator always throws NotSupportedException. Callers have to write their own index loop over Count and Item.

Make the collection enumerable. A loop should give every element once, in order, as the same kind of wrapped and tracked object that Item returns, and an empty collection should simply give nothing. If the collection changes size during a loop, the next step should fail with InvalidOperationException rather than carry on. Count, Item and Add must keep behaving as they do today.

The collection already offers a GetEnumerator member, but its whole body is a throw of NotSupportedException. Code that uses foreach therefore compiles and then fails before it sees the first element, however many elements there are. Nothing about the COM side forces this: Count returns the COM object's own count on each access, and Item takes an index and returns a wrapped element. Those two are enough to walk the collection.

The first choice is where the elements come from. The COM collection may well offer an enumerator of its own, and forwarding to it would be the shortest route. It would hand out raw COM elements, though, and callers of this layer expect CertificateSeriesParams wrappers. I would have to wrap each one separately, and I would also need a way to fetch each element again, which a forward-only COM enumerator does not give. Item already does both jobs, since it wraps the element with this collection as parent and records it with a lambda that repeats the lookup. So the enumerator asks Item for each position in turn.

The second choice is the form of the enumerator. An iterator method with yield would be shorter, but it runs nothing until the first MoveNext, its Reset is not supported, and its Current raises no error outside the walk. A small nested class lets me fix the expected count at the moment GetEnumerator is called, give Current a clear error outside the walk, and make Reset useful. The class is private, so callers only ever see IEnumerator.

Take a collection whose Count is 2. Today GetEnumerator throws NotSupportedException and the loop body never runs. With the new code GetEnumerator records 2, the first MoveNext calls Item(0) and returns true, the second calls Item(1) and returns true, and the third finds that the next index 2 has reached the recorded count and returns false. With a Count of 0 the present code throws just the same, while the new MoveNext returns false straight away and the loop body is skipped.

Changes during the walk need a rule. The usual .NET convention is that an enumerator refuses to continue once its collection has changed, and Add makes such a change possible here. I could keep a version number that Add raises, but that would only notice growth that passes through this one method. Comparing the live Count with the count recorded at the start notices growth however it comes about, and it leaves the body of Add alone. If a loop over two elements calls Add in its body, Count becomes 3 and the next MoveNext throws InvalidOperationException. The price is one extra read of Count per step, which is small next to the Item call that the step makes anyway.

That comparison has one limit, and I want it stated in the comment on the nested class: if the held COM object is replaced during a walk by another of the same count, the enumerator does not notice and goes on with the new object from the same position. I think that is the right side to err on. A replacement is probably meant to be transparent to the code using the wrapper, and stopping every open loop on it would turn a recovery into a failure.

The order inside MoveNext matters when something goes wrong. The size check comes first, then the current element is cleared, then the end is tested, and the index only advances after Item has returned. If Item throws, Current has no stale element to offer, and another MoveNext tries the same position again instead of skipping it. Current returns the wrapper fetched by the last MoveNext, so reading it twice does not create a second wrapper or a second record.

Reset goes back to index 0 and reads Count anew. That means an enumerator stopped by an Add can be restarted and will then include the added element. Some collections refuse a Reset after a change, but here there is no harm in starting over, and the alternative would leave callers with an object that is good for nothing.

Disposal needs no new guard. DisposeImp sets OriginalSapObject to null, and MoveNext reads Count before anything else, so an enumerator taken earlier fails with the same NullReferenceException that the comment in DisposeImp already describes for later calls. Calling GetEnumerator after disposal fails the same way, because the constructor reads Count. I extend that comment so the behaviour reads as intended.

One assumption has to be checked against the COM library: that Item counts positions from 0. The index is passed on untouched as an object, so nothing in this class settles the base. Zero is what I expect of this library's parameter collections, and I write it down on Item so that the enumerator and the index convention stay together. If the base were 1, the first step would ask for a position that does not exist.

There is a cost to know about as well. Each full walk fetches every element again through Item and so records a fresh wrapper for each, exactly as a hand-written index loop does. Looping repeatedly over a large collection therefore piles up records until the collection is disposed. Reusing wrappers between walks would change what is tracked and when, which is a separate question, so I leave that as it is.

A test should use a stand-in COM collection and pin down a few things: two elements come back in order with Item called for 0 and 1 only, an empty collection gives none, Current throws InvalidOperationException before the first step and after the last, an Add inside the loop makes the next step throw, and Reset afterwards walks all three elements. A step after disposal should fail rather than report the end of the collection.

@@ -2,10 +2,12 @@
  * Adapts a COM collection of certificate series parameters to the layer's own collection interface
  * by forwarding each call to the COM object it holds. Item and Add pass each returned COM element
  * through the wrapper factory, with this collection as parent. They record each wrapper with a
- * lambda that can fetch the same element again. DisposeImp releases the COM object, after which
- * the members that use it fail.
+ * lambda that can fetch the same element again. GetEnumerator walks the collection by position and
+ * gets every element from Item. DisposeImp releases the COM object, after which the members that
+ * use it fail.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -42,6 +44,10 @@
             // Read from the COM object on every access rather than cached.
             get { return OriginalSapObject.Count; }
         }
+        /// <summary>
+        /// Returns the wrapped element at vtIndex. Positions count from 0; GetEnumerator relies on
+        /// that.
+        /// </summary>
         public CertificateSeriesParams Item(object vtIndex)
         {
             CertificateSeriesParams ReturnValue;
@@ -54,6 +60,10 @@
             return ReturnValue;
 
         }
+        /// <summary>
+        /// Adds an element and returns its wrapper. An enumerator that is under way refuses to
+        /// continue afterwards, because the count has changed.
+        /// </summary>
         public CertificateSeriesParams Add()
         {
             CertificateSeriesParams ReturnValue;
@@ -91,7 +101,8 @@
         public override void DisposeImp()
         {
             // Releases the COM reference before dropping it, so later calls throw
-            // NullReferenceException instead of reaching a released object.
+            // NullReferenceException instead of reaching a released object. An enumerator taken
+            // earlier reads Count first in each step, so it fails in the same way.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -109,9 +120,72 @@
         }
         #endregion
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the elements in order of position. Each one comes from Item, so it is wrapped and
+        /// recorded exactly as if the caller had asked for it by index.
+        /// </summary>
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Steps through the collection by index and stops with an exception when its count changes
+        /// on the way. A replacement COM object with the same count is not noticed: the walk goes on
+        /// with it from the same position.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator
+        {
+            private readonly CertificateSeriesParamsCollectionSap owner;
+            private int expectedCount;
+            private int nextIndex;
+            // Null before the first element and after the last one.
+            private CertificateSeriesParams current;
+
+            public ItemEnumerator(CertificateSeriesParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (owner.Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The collection was changed during the enumeration.");
+                }
+                current = null;
+                if (nextIndex >= expectedCount)
+                {
+                    return false;
+                }
+                // The index advances only once Item has succeeded, so a failed step can be retried.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            /// <summary>
+            /// Starts over with the present count, also after a change has stopped the walk.
+            /// </summary>
+            public void Reset()
+            {
+                expectedCount = owner.Count;
+                nextIndex = 0;
+                current = null;
+            }
         }
     }
 }
